The test of control settings notes only which property was announced, not what a listener finds when it reacts. A setting that announced itself before taking its new value, or named the wrong object as sender, would pass unnoticed. The test should also confirm that each listener, going by the sender it receives, already sees the new value, including for the two collection settings.

The handlers in this test build each log entry from a fixed label and e.PropertyName. They never use the s argument and never look at the property. The log therefore proves that the right event fired on the right object, in the right order, but says nothing about the state a listener meets. A bound view usually reacts to PropertyChanged by reading the property again, so an event raised too early leaves it showing the old value. The present comment also says each entry pairs the sender with the name, though it is really a label written into each lambda.

Take text.MaxLength = 120. Today the entry is "text MaxLength" whether the setter stores 120 before raising the event or after. With the value included, a correct setter gives "text MaxLength 120", while one that raises first, on a control whose earlier value was 0, gives "text MaxLength 0" and fails the comparison. In the same way real.NumberDecimal = 4 has to produce "real NumberDecimal 4", so the two NumberDecimal settings are now told apart by value as well as by label.

Asserting the properties after all the assignments would be simpler, but it would miss the point: by then a late store has happened and the values look right. The read has to take place inside the handler. I could read text.MaxLength there directly, but the text control announces three different properties through one handler, so the read should follow the announced name. Looking the property up by reflection on the sender does that, and it checks the sender too: if s were some other object, either the property would not exist there or it would normally hold a different value. The labels stay, since they still show which control's event fired.

The collection settings need slightly different treatment. Turning an ObservableCollection into text only gives its type name, which is the same for an old and a new instance. I keep the assigned collections in locals and log whether the handler finds that very instance, so the expected entries become "list Values True" and "position RelatedEmployees True". An early event would give False there. This relies on the setters keeping the reference they are given, which is probably so for plain properties of this type, but it is an assumption worth checking when the test runs.

The lookup can come back empty if a setter announces a name that is not a public property. I assert that the property exists before reading it, so such a mistake shows up as a failed check instead of a null dereference. The order and number of events remain pinned exactly as they are, because every existing entry keeps its label and name and only gains a suffix. The comment has to change with the entries so that it describes what they hold and which faults they catch. Only the test changes; the workflow types need nothing unless a setter turns out to announce itself too early.

@@ -37,9 +37,9 @@
             var real = new RealWorkflowControl { Name = "kurs" };
             var decimalControl = new DecimalWorkflowControl { Name = "kwota" };
             var events = new List<string>();
-            text.PropertyChanged += (s, e) => events.Add("text " + e.PropertyName);
-            real.PropertyChanged += (s, e) => events.Add("real " + e.PropertyName);
-            decimalControl.PropertyChanged += (s, e) => events.Add("decimal " + e.PropertyName);
+            text.PropertyChanged += (s, e) => events.Add("text " + e.PropertyName + " " + ReadSetting(s, e.PropertyName));
+            real.PropertyChanged += (s, e) => events.Add("real " + e.PropertyName + " " + ReadSetting(s, e.PropertyName));
+            decimalControl.PropertyChanged += (s, e) => events.Add("decimal " + e.PropertyName + " " + ReadSetting(s, e.PropertyName));
 
             text.MaxLength = 120;
             text.MultiLine = 3;
@@ -47,19 +47,32 @@
             real.NumberDecimal = 4;
             decimalControl.NumberDecimal = 3;
 
-            // Each entry pairs the sender with the property name, so a setter that reported a
-            // sibling property's name, or raised the event on another control, would fail this
-            // list.
-            Assert.Equal(new[] { "text MaxLength", "text MultiLine", "text ScrollBars", "real NumberDecimal", "decimal NumberDecimal" }, events);
+            // Each entry holds the control's label, the property name and the value read from the
+            // sender while the handler runs. A setter that reported a sibling property's name,
+            // raised the event on another control, or raised it before storing the new value,
+            // would fail this list.
+            Assert.Equal(new[] { "text MaxLength 120", "text MultiLine 3", "text ScrollBars Both", "real NumberDecimal 4", "decimal NumberDecimal 3" }, events);
 
             var tableList = new MultiLineControlList();
             var position = new Position();
+            var values = new System.Collections.ObjectModel.ObservableCollection<ListControlValue>();
+            var employees = new System.Collections.ObjectModel.ObservableCollection<EmployeeSummary>();
             events.Clear();
-            tableList.PropertyChanged += (s, e) => events.Add("list " + e.PropertyName);
-            position.PropertyChanged += (s, e) => events.Add("position " + e.PropertyName);
-            tableList.Values = new System.Collections.ObjectModel.ObservableCollection<ListControlValue>();
-            position.RelatedEmployees = new System.Collections.ObjectModel.ObservableCollection<EmployeeSummary>();
-            Assert.Equal(new[] { "list Values", "position RelatedEmployees" }, events);
+            // These settings hold collections, so the log notes whether the handler already finds
+            // the assigned instance.
+            tableList.PropertyChanged += (s, e) => events.Add("list " + e.PropertyName + " " + ReferenceEquals(values, ReadSetting(s, e.PropertyName)));
+            position.PropertyChanged += (s, e) => events.Add("position " + e.PropertyName + " " + ReferenceEquals(employees, ReadSetting(s, e.PropertyName)));
+            tableList.Values = values;
+            position.RelatedEmployees = employees;
+            Assert.Equal(new[] { "list Values True", "position RelatedEmployees True" }, events);
+        }
+
+        // Reads the announced property from the event's sender, as a bound view would.
+        private static object ReadSetting(object sender, string propertyName)
+        {
+            var property = sender.GetType().GetProperty(propertyName);
+            Assert.NotNull(property);
+            return property.GetValue(sender);
         }
 
         [Fact]
